Every soldier gets a discount exactly half the time, and nothing in the inspector or in setup code can change that. A designer cannot make one soldier never go on sale, or make sales rarer or more common. The chance should be settable per soldier, with today's even odds as the default.

Right now `Start` draws `UnityEngine.Random.Range(0, 2)` and applies a discount only when the result is 1. The 50% chance is fixed in code. The only inputs a soldier exposes are `cost` and `costUI`. So the odds can't be tuned per prefab, and a discount can't be switched off for a unit that should always sell at full price. The header comment also states the "half the time" behaviour as fixed, so it has to change along with the code.

I want a public integer percentage, `discountChance`, marked `[Range(0, 100)]` so the inspector shows a slider. The first roll becomes `Random.Range(0, 100)` and is compared with `sellRandom < discountChance`. A float chance compared against `Random.value` would also work. An integer percent, though, matches how the rest of the code thinks in whole-number rolls and percentages, and it keeps the existing `sellRandom` reuse unchanged. The second roll, the switch, and both label formats are left alone.

Edge cases follow from the strict comparison. The int roll excludes its upper bound, so it yields 0 to 99. A chance of 0 never discounts, because no roll is below 0. A chance of 100 always discounts, because 99 < 100. Values set from code outside the slider clamp naturally: negatives act like 0, and anything above 100 acts like 100. `MenuScene` creates the component with `AddComponent<GunInfo>()` and then sets only `cost` and `costUI`. Field initialisers run on `AddComponent`, so those soldiers get 50 and keep even odds. `StoreMenu` still reads `cost` the same way. A test should pin three things: 0 always shows the plain "C" label, 100 always shows the orange percentage label, and the default is 50.

Take a soldier with cost 100 and the default chance of 50. Today a first roll of 1 discounts and 0 does not. With the new lines, a first roll of 49 discounts and 50 does not; each outcome is still a 50/50 chance. With `discountChance` set to 0, the same soldier always shows "100C" in the default colour, which isn't possible today.

@@ -1,6 +1,7 @@
 /*
- * Sets a soldier's cost label when the object starts, with a random discount half the time. A
- * first roll of 0 or 1 decides whether a discount applies. A second roll from 0 to 19 picks the
+ * Sets a soldier's cost label when the object starts, with a random discount at a chance set per
+ * soldier (half the time by default). A first roll from 0 to 99 decides whether a discount
+ * applies. A second roll from 0 to 19 picks the
  * percent, and cost is reduced and truncated before the label shows it.
  */
 using UnityEngine;
@@ -11,16 +12,21 @@
 	public float cost;//the commander's cost to inital a solider
     public Text costUI;
 
+    // Chance in percent that this soldier starts with a discount; 0 never discounts and 100
+    // always does. The default of 50 keeps the even odds.
+    [Range(0, 100)]
+    public int discountChance = 50;
+
     private int sellRandom;
     private float sellPercent = 1f;
 
     void Start() {
 
-        // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 with
-        // even odds.
-        sellRandom = UnityEngine.Random.Range(0, 2);
+        // Random.Range with int arguments excludes the upper bound, so this yields 0 to 99 and a
+        // discount applies for exactly discountChance of those hundred values.
+        sellRandom = UnityEngine.Random.Range(0, 100);
 
-        if (sellRandom == 1) {
+        if (sellRandom < discountChance) {
 
             // Twenty outcomes, each equally likely: 5% off for 0 to 2, 10% for 3 to 5, 15% for 6
             // and 7, 20% for 8 and 9, 25% for 10 to 12, 30% for 13 and 14, 35% for 15 and 16, and
